Several bonus game tests read the expected values from the game's tables in whatever culture the machine running them uses. Those tables write dot decimals, so on a comma-decimal machine the expected numbers come out wrong or fail to parse, and correct code looks broken. The expectations should be the same everywhere, and the Roman shares should be checked under both a dot-decimal and a comma-decimal culture.

Three tests build their expectations by splitting table rows on tabs and calling float.Parse with no culture: the ladder factors in the HiLo test, the lamp prizes, and both columns of the Roman table. That overload uses the current culture, whereas the table text is the same on every device. The Roman first column has to be fractional, since it is multiplied by 1000 to give a share of a thousand draws, so it is the clearest casualty.

The failure is worse than an exception in some cultures. Under de-DE the dot is the group separator, and float.Parse accepts group separators, so a share written 0.05 parses as 5 and the test expects 5000 draws out of 1000. Read with the invariant culture it gives 0.05 and therefore 50. A ladder factor written 1.5 would likewise become 15 and multiply the expected prize by ten. Under fr-FR, where the dot is no group separator, the same text throws a FormatException. Whole-number prizes parse alike either way, so the lamp test only goes wrong if its table holds a fraction, but it reads the same kind of file and should follow the same rule.

I pass CultureInfo.InvariantCulture at each of these parses. Forcing an invariant culture for the whole class would be shorter, but it would hide culture faults in the game itself, which these tests ought to be able to meet. The labels are a different matter: the lamp test parses what the screen shows, and the ladder test compares against a number turned into text with an empty string. Both are current-culture conversions, and the game probably formats its labels in the same way, so I leave them alone. Only text that comes from a table becomes invariant.

To keep this from slipping back on a dot-decimal build machine, the Roman share test becomes a theory run under en-US and de-DE. It is the right one to widen, because it needs no played scene: it loads the table a thousand times with draws that cover each value once and compares the counts with the shares. Under de-DE it pins both sides, the game's own reading of every row and the expectation's. I still have to check that Load_GameData reads the whole table correctly there; it probably does, and if it does not, that is a fault worth seeing.

The culture is ambient state, so the test remembers the old one and puts it back in a finally block, even when the assertion fails. The switch happens after the table and the script object are set up, so only the loading, the parsing and the comparison run under the chosen culture. The draws, the rounding and the ordered comparison keep their present form, so the en-US case checks just what a dot-decimal machine checks today.

@@ -114,7 +114,7 @@
 		SpinBonus();
 		string[] factors = File.ReadAllLines(Path.Combine(Server.MachinesFolder, "4", "Mini4_v1.txt"))[1].Split('\t');
 		for (int step = 1; step <= 10; step++)
-			Assert.Equal(float.Parse(factors[step - 1]) * unit + "", Text("Step" + step + "/Prize"));
+			Assert.Equal(float.Parse(factors[step - 1], CultureInfo.InvariantCulture) * unit + "", Text("Step" + step + "/Prize"));
 		HiLo hiLo = Game<HiLo>();
 		while (GameObject.Find("BonusExit") == null)
 		{
@@ -180,7 +180,7 @@
 		WaitFor(() => GameObject.Find("BonusExit") != null, "exit dialog", 10f);
 		float[] shown = Game<LampGameAnimator>().scores.Select(score => float.Parse(score.GetComponentInChildren<UILabel>(true).text)).ToArray();
 		string[] prizes = File.ReadAllLines(Path.Combine(Server.MachinesFolder, "3", "Mini3_v1.txt"))[1].Split('\t');
-		Assert.Equal(prizes.Select(p => float.Parse(p) * unit), shown.OrderBy(s => s));
+		Assert.Equal(prizes.Select(p => float.Parse(p, CultureInfo.InvariantCulture) * unit), shown.OrderBy(s => s));
 		CollectAndCheckPaid(shown[2]);
 	}
 
@@ -293,22 +293,32 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void RomanTotalsTakeTheirShareOfTheThousandDrawsTheTopDrawIncluded()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void RomanTotalsTakeTheirShareOfTheThousandDrawsTheTopDrawIncluded(string device)
 	{
 		string table = Resources.Load<TextAsset>("Machines/1/BonusGame").text;
 		RomanBonus roman = Inactive<RomanBonus>();
 		DrawWith(roman, new EveryDraw());
 		var totals = new Dictionary<float, int>();
-		for (int draw = 0; draw < 1000; draw++)
-		{
-			roman.Load_GameData(table);
-			float total = roman.sequence.Sum();
-			totals[total] = totals.GetValueOrDefault(total) + 1;
-		}
-		var shares = table.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(row => row.Split('\t'))
-			.ToDictionary(row => float.Parse(row[1]), row => (int)System.Math.Round(float.Parse(row[0]) * 1000));
-		Assert.Equal(shares.OrderBy(s => s.Key), totals.OrderBy(t => t.Key));
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(device);
+		try
+		{
+			for (int draw = 0; draw < 1000; draw++)
+			{
+				roman.Load_GameData(table);
+				float total = roman.sequence.Sum();
+				totals[total] = totals.GetValueOrDefault(total) + 1;
+			}
+			// The table writes dot decimals whatever the device's culture.
+			var shares = table.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(row => row.Split('\t'))
+				.ToDictionary(row => float.Parse(row[1], CultureInfo.InvariantCulture),
+					row => (int)System.Math.Round(float.Parse(row[0], CultureInfo.InvariantCulture) * 1000));
+			Assert.Equal(shares.OrderBy(s => s.Key), totals.OrderBy(t => t.Key));
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	static Dictionary<int, T> Table<T>(object game)
